Whole-number readings from the weather service come out wrong in edge cases. A wind direction of 359.6 degrees is stored as 360, which is not a valid compass bearing; it should be 0 (north). Humidity and chance of precipitation use banker's rounding, so 64.5 % shows as 64 while 65.5 % shows as 66. Nothing keeps these percentages within 0 to 100. Displays and rules that compare these values need a bearing from 0 to 359 and percentages from 0 to 100, with halves always rounded up. Missing values must be handled as they are today.

FetchWeather turns three floating-point readings into whole numbers. Humidity and wind direction are each cast to long after a plain Math.Round. The daily chance of precipitation is multiplied by 100 and then rounded the same way. Plain Math.Round uses banker's rounding, as the humidity comment says. Nothing afterwards checks the range of the result.

The wind direction is the clearest bug. The service gives the bearing in degrees. Anything from 359.5 up rounds to 360, and the cast leaves it there, so Location.windDirection can hold 360. A compass bearing of 360 is the same as 0. Code that maps the bearing to a sector, or checks that it is below 360, will probably stumble on it. A bearing outside 0 to 359 coming from the service, negative or above a full turn, would also pass through unchanged. The fix is to round first and then wrap modulo 360. A negative remainder gets 360 added to it, because C# keeps the sign of the dividend in %.

The percentages have the rounding problem. With banker's rounding, 64.5 becomes 64 but 65.5 becomes 66. The same half-percent therefore goes down or up depending on whether the whole part is even. That is surprising for a displayed value, and it gives different results for readings that should be treated alike. For the forecast, a probability of 0.125 becomes 12.5 and then 12, while 0.135 becomes about 13.5 and then 14. Rounding halves away from zero gives the usual half-up result for these non-negative numbers. I clamp the percentages to 0 to 100 as well. That keeps a stray value from the service out of range, and it keeps the -1 sentinel for a missing chance apart from any real value. I use MidpointRounding.AwayFromZero, which is in System and already imported.

I could apply the fixes inline at each site. The precipitation conversion, though, sits inside an object initialiser in a LINQ projection. Adding a clamp there would make that line hard to read. Humidity and precipitation also need exactly the same treatment. So I add two small private static helpers next to FetchWeather: RoundPercent for both percentages and RoundBearing for the wind direction. Each gets a doc comment in the file's style. Both are pure functions of a double, so they do not touch Location and do not care about the lock.

The HasValue checks stay as they are. A missing humidity or direction still keeps the earlier Location value, and a missing precipitation chance still yields -1. The gust logic, conditions, dates, forecast length and alerts are untouched. The humidity comment now claims banker's rounding turns 64.5 into 64, which would become false. I reword it to say halves round up and the value stays within 0 to 100. The direction block gets a short comment with the 359.6 example.

Edge cases for RoundBearing: 359.6 rounds to 360 and wraps to 0. An exact 360 gives 0, and 720 gives 0. A value of -10 gives a remainder of -10, which becomes 350. A value of -0.5 rounds away from zero to -1 and then wraps to 359. An ordinary 180.4 stays 180. For RoundPercent: 64.5 gives 65, 100.4 gives 100, 100.6 would give 101 and is clamped to 100, and 0 stays 0. The long overloads of Math.Max and Math.Min keep the result a long, so the assignments to humidity, windDirection and precipChance do not change type.

For the examples, a current response with wind_deg 359.6 and humidity 64.5 now gives windDirection 360 and humidity 64. Afterwards it gives 0 and 65. A daily entry with a precipitation fraction of 0.125 now gives precipChance 12 and afterwards 13. A daily entry with no fraction gives -1 both before and after.

A test should feed FetchWeather, or the helpers directly, bearings of 359.6, 360, -10 and 180.4 and expect 0, 0, 350 and 180. It should check that humidity 64.5 and 65.5 give 65 and 66, and that a fraction of 0.125 gives 13. An out-of-range humidity of 100.6 should give 100. A missing precipitation chance should still yield -1. Callers only call FetchWeather and read Location, so the only difference they see is the corrected values.

@@ -51,8 +51,8 @@
                 }
                 if (current.Humidity.HasValue)
                 {
-                    // Math.Round uses banker's rounding, so 64.5 becomes 64.
-                    Location.humidity = (long)Math.Round(current.Humidity.Value);
+                    // Halves round up, so 64.5 becomes 65, and the result stays within 0 to 100.
+                    Location.humidity = RoundPercent(current.Humidity.Value);
                 }
                 if (current.Pressure.HasValue)
                 {
@@ -68,7 +68,9 @@
                 }
                 if (current.WindDirection.HasValue)
                 {
-                    Location.windDirection = (long)Math.Round(current.WindDirection.Value);
+                    // The bearing stays within 0 to 359, so 359.6 degrees becomes 0 (north)
+                    // instead of 360.
+                    Location.windDirection = RoundBearing(current.WindDirection.Value);
                 }
                 // The gust is never below the wind speed: a gust of 3.2 with a speed of 4.1 gives
                 // 4.1. With no gust, it equals the speed.
@@ -85,7 +87,7 @@
                     high = day.TemperatureRange?.Max ?? 0,
                     low = day.TemperatureRange?.Min ?? 0,
                     // The service gives the chance as a fraction, for example 0.35 for 35 %.
-                    precipChance = day.PrecipitationChance.HasValue ? (long)Math.Round(day.PrecipitationChance.Value * 100) : -1
+                    precipChance = day.PrecipitationChance.HasValue ? RoundPercent(day.PrecipitationChance.Value * 100) : -1
                 }).ToList();
                 // An alert keeps only its event name and end time; its severity, urgency and
                 // certainty stay empty.
@@ -98,5 +100,25 @@
             onConsole?.Invoke("FetchWeather: " + Location);
             return true;
         }
+
+        /// <summary>
+        /// Rounds a percentage to a whole number, halves away from zero, and keeps it within 0 to
+        /// 100.
+        /// </summary>
+        private static long RoundPercent(double value)
+        {
+            long rounded = (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(rounded, 0L), 100L);
+        }
+
+        /// <summary>
+        /// Rounds a bearing in degrees to a whole number, halves away from zero, and wraps it into
+        /// 0 to 359, so 360 becomes 0 and -10 becomes 350.
+        /// </summary>
+        private static long RoundBearing(double degrees)
+        {
+            long rounded = (long)Math.Round(degrees, MidpointRounding.AwayFromZero) % 360;
+            return rounded < 0 ? rounded + 360 : rounded;
+        }
     }
 }
